An ingestion authorization is handed out as long as its access token has any time left at all, so an upload step can start with a token that runs out moments later and then fail partway. The authorization also says nothing about when its token ends, so its holder cannot check first. I want to be able to ask, when setting up the capture API client, for authorizations only while the access still has a chosen amount of time to run, and to see the end time on the authorization. Without that choice, everything must behave as today.

GetAsync asks the access session for the verified subject's access and turns it into an ArchiveIngestionAuthorization, or gives null when the access is unusable. The only question it asks about time is whether ExpiresAt is at or before the current moment. One second left passes just as well as one hour left.

The second half of the gap is what happens to that end time afterwards. The authorization is built from the target, the origin, the scope and the token, and ExpiresAt is dropped on the spot. Whoever receives the object holds a token whose lifetime was known a moment earlier and is now lost, so a holder has no way to decide that a step is too long for what remains.

This matters because ingestion is a series of steps, with chunks sent at offsets and a commit at the end. A token that is valid when a step begins and stale when the service looks at it produces a failure that could have been foreseen on the client. How the service reports that case is outside these lines, but it is probably a refused request, and the work put into sending that chunk is wasted.

Take an access with the right subject and scope, not revoked, ending at 12:00:05, and a call at 12:00:00. The present condition compares 12:00:05 with 12:00:00, finds it later and returns an authorization good for five seconds. With a margin of 30 seconds, the new code computes five seconds remaining, sees that this is not more than 30, and returns null. With no margin given, five seconds is more than zero and the authorization comes back as it does now.

I want the margin to be a constructor option, since it describes how one client is set up and not a single request. GetAsync presumably implements the provider interface, so another parameter there would reach every implementer and caller. An optional last constructor parameter leaves existing constructions compiling, and leaving it out means zero. I did consider a fixed built-in margin, but that would silently turn some authorizations given today into null, and the right amount depends on how long the caller's steps take.

The boundary has to stay exact. Today an end time equal to now is refused, because the comparison is "at or before". Covers therefore demands strictly more time than the duration asked for: zero remaining against a zero margin is false, and exactly 30 seconds against a 30-second margin is false too. One tick more than the margin is accepted. That makes the zero case the same rule as the present one and avoids a separate branch for it.

I put the rule on the authorization itself, with GetAsync using it, so that the provider and any later holder answer the question in the same way. Remaining gives the time left at a given moment and never goes below zero, and Covers is built on it. Both take the moment as an argument, which suits code that runs on its own clock; the upload code does keep one for scheduling its retries. Nothing has to adopt these members now, though, and the transport's existing checks of origin, scope and token read properties that keep their names and types.

The new constructor argument on the authorization is optional as well, because other code, probably tests, may build one from four values. In that case ExpiresAt is null, Remaining is null, and Covers says true. Treating an unknown end as expired would be the other choice, but it would make a hand-built authorization look useless for no reason the object can know about. The doc comments need to say this, since a null there is easy to misread.

The margin itself needs limits. A negative one would let through access that has already ended, which contradicts what GetAsync promises, so the constructor rejects it with ArgumentOutOfRangeException. An overly large one is quieter and worse to diagnose: if it exceeds the whole life of a token, every call returns null and uploads simply never happen. I cap it at ten minutes and expose that limit as a named value. The figure is my judgement and should be checked against how long the session's tokens really last.

Because Remaining stops at zero, a negative duration passed to Covers would count expired access as sufficient: zero is more than minus one second. So Covers refuses negative durations too instead of giving a misleading answer. Working by subtraction also avoids adding the margin to the current time. The difference between any two DateTimeOffset values fits in a TimeSpan, so a session that reports a very distant end time causes no overflow.

In GetAsync the remaining checks keep their meaning: missing access, another subject, another scope and a fired revocation token all still give null. Revocation is now looked at before the time instead of after it, which makes no difference to the outcome as both lead to the same null. Returning null for too little time, instead of throwing, fits what callers already handle for access that has run out. It does mean that a caller cannot tell "too short" from "none", and I accept that, as it cannot tell the existing reasons apart either.

Tests should pin the default first: access ending a few minutes ahead is returned and its ExpiresAt matches the session's, while access ending in the past gives null. Then, with a 60-second margin, access ending in 30 seconds gives null and access ending in five minutes is returned. GetAsync reads the real clock, so the exact boundary belongs in a test of Covers with a fixed moment. Constructor tests should cover a negative margin, one of exactly ten minutes, and one just above it, and a last case should confirm that an authorization built without an end time covers any duration.

@@ -1,7 +1,8 @@
 /*
  * Calls an archive-capture service over HTTPS for a verified subject: it lists and enrolls mailbox
  * bindings, reads and changes capture consent, and builds ingestion authorizations from an access
- * session. Each response body is read inside Parse, which demands exactly the expected property
+ * session, optionally only while the access has a chosen time left to run. Each response body is
+ * read inside Parse, which demands exactly the expected property
  * set, checks fixed values, bounds every id and text field, and turns parsing failures into a
  * DatabaseArchiveException with code "invalid_response". Request bodies are serialized to byte
  * arrays that are zeroed once the call ends, successful or not. Alongside sit the authorization
@@ -24,19 +25,34 @@
     private readonly Uri _origin;
     private readonly IMailCaptureAccessSession _access;
     private readonly HttpClient _client;
+    private readonly TimeSpan _authorizationMargin;
+    /// <summary>
+    /// The longest margin the constructor accepts. A margin beyond the whole life of an access
+    /// token would make GetAsync yield null every time.
+    /// </summary>
+    internal static readonly TimeSpan MaximumAuthorizationMargin = TimeSpan.FromMinutes(10);
     /// <summary>
     /// The policy version that bindings and consent responses must echo, and that SetConsentAsync
     /// sends with each consent change.
     /// </summary>
     internal const string Policy = "mail-client-capture-v1";
 
-    internal HttpArchiveCaptureApi(Uri origin, IMailCaptureAccessSession access, HttpMessageHandler? testHandler = null)
+    /// <summary>
+    /// The authorization margin is the time an access must still have to run before GetAsync
+    /// builds an ingestion authorization from it; left out, it is zero and any unexpired access
+    /// will do.
+    /// </summary>
+    internal HttpArchiveCaptureApi(Uri origin, IMailCaptureAccessSession access, HttpMessageHandler? testHandler = null, TimeSpan? authorizationMargin = null)
     {
         if (!origin.IsAbsoluteUri || origin.Scheme != Uri.UriSchemeHttps || !origin.IsDefaultPort ||
             origin.AbsolutePath != "/" || origin.UserInfo.Length != 0 || origin.Query.Length != 0 || origin.Fragment.Length != 0)
             throw new ArgumentException("An explicit trusted service origin is required.");
+        var margin = authorizationMargin ?? TimeSpan.Zero;
+        if (margin < TimeSpan.Zero || margin > MaximumAuthorizationMargin)
+            throw new ArgumentOutOfRangeException(nameof(authorizationMargin));
         _origin = origin;
         _access = access;
+        _authorizationMargin = margin;
         // The default handler follows no redirects, sends no cookies or credentials and does no
         // automatic decompression; a supplied test handler replaces it entirely, and every request
         // is limited to 20 seconds.
@@ -47,9 +63,15 @@
     {
         var access = await _access.GetAccessAsync(target.VerifiedSubject, token).ConfigureAwait(false);
         // Yields null instead of throwing when the session gives no access, or it is for another
-        // subject, has a scope other than "mail/archive.ingest", has expired at or before now, or
-        // its revocation token has already fired.
-        return access is null || access.Subject != target.VerifiedSubject || access.Scope != "mail/archive.ingest" || access.ExpiresAt <= DateTimeOffset.UtcNow || access.Revoked.IsCancellationRequested ? null : new ArchiveIngestionAuthorization(target, _origin, access.Scope, access.Token);
+        // subject, has a scope other than "mail/archive.ingest", or its revocation token has
+        // already fired.
+        if (access is null || access.Subject != target.VerifiedSubject || access.Scope != "mail/archive.ingest" ||
+            access.Revoked.IsCancellationRequested)
+            return null;
+        var authorization = new ArchiveIngestionAuthorization(target, _origin, access.Scope, access.Token, access.ExpiresAt);
+        // Access with no more than the margin left also yields null; with the default margin of
+        // zero that is access which has expired at or before now.
+        return authorization.Covers(_authorizationMargin, DateTimeOffset.UtcNow) ? authorization : null;
     }
 
     public async Task<ArchiveCaptureBindings> BindingsAsync(string subject, CancellationToken token)
@@ -175,16 +197,46 @@
 }
 
 /// <summary>
-/// Carries the bearer token with its target, origin and scope; ToString returns fixed text so the
-/// token does not appear where the object is formatted.
+/// Carries the bearer token with its target, origin, scope and, where known, its end time;
+/// ToString returns fixed text so the token does not appear where the object is formatted.
 /// </summary>
 internal sealed class ArchiveIngestionAuthorization
 {
-    public ArchiveIngestionAuthorization(ArchiveUploadTarget target, Uri serviceOrigin, string scope, string accessToken) { Target = target; ServiceOrigin = serviceOrigin; Scope = scope; AccessToken = accessToken; }
+    public ArchiveIngestionAuthorization(ArchiveUploadTarget target, Uri serviceOrigin, string scope, string accessToken, DateTimeOffset? expiresAt = null)
+    {
+        Target = target;
+        ServiceOrigin = serviceOrigin;
+        Scope = scope;
+        AccessToken = accessToken;
+        ExpiresAt = expiresAt;
+    }
     internal ArchiveUploadTarget Target { get; }
     internal Uri ServiceOrigin { get; }
     internal string Scope { get; }
     internal string AccessToken { get; }
+    /// <summary>
+    /// When the access token ends, or null when the authorization was built without an end time.
+    /// </summary>
+    internal DateTimeOffset? ExpiresAt { get; }
+    /// <summary>
+    /// The time left at the given moment, zero once the token has ended, or null when the end time
+    /// is not known.
+    /// </summary>
+    internal TimeSpan? Remaining(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } end) return null;
+        return end > now ? end - now : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// True when strictly more than the duration is left, so a token ending exactly then does not
+    /// cover it; an unknown end time covers any duration.
+    /// </summary>
+    internal bool Covers(TimeSpan duration, DateTimeOffset now)
+    {
+        // Remaining stops at zero, so a negative duration would count an ended token as enough.
+        if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+        return Remaining(now) is not { } left || left > duration;
+    }
     public override string ToString() => "Mail ingestion authorization (redacted)";
 }
 
